Loading the replication map from the operations table, whether highest or lowest IDs, always covers every priority, and so does the SQL condition used to clean old operations. A caller that wants to refresh or clean only some priorities has to aggregate the whole table, or run a delete condition spanning all of them. Let callers limit both loads and the cleaning condition to the priorities they choose. Choosing no priority at all must load nothing and clean nothing, never everything. Existing calls must keep producing exactly the SQL they produce today.

The map is organised by priority, but three of its operations do not let a caller say which priorities matter. BuildFromBase and BuildMinMapFromBase each send one aggregate over the operations table, and GetCleanQuery walks every value of RepPriorities. None of them takes anything that narrows the work, so a caller interested in one priority pays for all of them.

For the two loads the cause is plain in the query text. With the mask and the shift filled in, the highest-ID load sends SELECT priority, (op_id & 16383), MAX(op_id) >> 14 FROM operations GROUP BY priority, (op_id & 16383). There is no WHERE, so every row of the table takes part in the grouping. The lowest-ID load has the same shape with MIN(op_id >> 14). On a large operations table that is probably the dominant cost of a refresh.

For cleaning, the loop under the lock iterates over Enum.GetValues with nothing that skips a value. A caller holding a complete map therefore cannot ask for the condition of a single priority, even if it prefers several short deletes to one long one. I know of a cleaning instruction that places the result of GetCleanQuery directly after DELETE FROM operations WHERE, so the condition alone decides which rows disappear. That makes the behaviour of a narrowed selection worth settling carefully.

I want the same selection to work in all three places, so I give each method a form that accepts an ICollection of RepPriorities. A collection suits this better than a single priority, because two or three priorities can then be handled in one query. ICollection also offers Count and Contains, which are the two things I need, and an array, a List or a HashSet can all be passed as they are. No new import is required.

I keep the present signatures and have them forward with null, which stands for every priority. Adding an optional parameter to the existing methods would be shorter, but it changes their signature, and a method group used as a delegate would stop matching. Separate forms leave the existing calls alone, including the cleaning instruction's call to GetCleanQuery without arguments.

One alternative is to load everything and drop the unwanted priorities while reading the rows. It would give the same map, but the database would still group the whole table, which is the very cost I want to avoid. The restriction belongs in the SQL, before the GROUP BY. Both loads need identical text for it, so one private helper, GetPriorityFilter, produces the clause, and the two format strings receive it through a third placeholder directly after the table name.

Take a load limited to the priorities whose values are 0 and 2. Today the only available query is the one quoted above, with FROM operations followed at once by GROUP BY. With the selection it reads FROM operations WHERE priority IN (0, 2) GROUP BY priority, (op_id & 16383), and the column list is untouched. Since priority is itself a grouping column, filtering on it removes whole groups and cannot alter the MAX or MIN of a group that remains.

When the selection is null, the helper returns an empty string. The placeholder then vanishes and the text is character for character what is sent now, including the single space before GROUP BY, because the clause carries its own leading space. I prefer that to an always-true condition: it would be equivalent, but it would alter the SQL of every existing load for no benefit.

The empty selection is the case most likely to go wrong. Joining zero values naively would give IN (), which many databases reject, and treating empty like null would quietly widen the request to everything. So the helper returns WHERE 1 = 0 when Count is zero. Because the query has a GROUP BY, no matching rows means no groups and no result rows, and the map stays empty.

In GetCleanQuery the same question has more serious consequences. The loop skips a priority when a selection is given and does not contain it. If every value is skipped, the flag named first is still true when the loop ends, and without further care the parentheses would close around nothing and leave invalid SQL. Testing first at that point and writing 1 = 0 gives flag = 0 AND ( 1 = 0 ), which deletes no row. With a null selection at least one priority clears first, assuming the enumeration has members, so the existing text is unaffected.

That same test covers a selection holding only values that RepPriorities does not define. The loop follows the enumeration and not the selection, so such a value never matches and the condition comes out false. Following the enumeration also keeps the order of the terms stable whatever order the caller uses, and a priority listed twice still yields one term. In the loads a repeated value only gives something like IN (0, 0), which selects the same rows as IN (0).

A partially loaded map carries one trap that deserves a written warning. The priorities left out have no entries and read as 0, which cannot be told apart from a priority that really has no operations. Used as a distant map, it would make everything at those priorities look unreached. Used in a minimum, it would pull them down to 0. I put that in the documentation of the new load and mention it in the header, rather than record the selection inside the map, since that would raise questions about saving and reading maps back that this need does not require.

The lock in GetCleanQuery still covers the whole foreach, and the skip sits inside it, so the dictionaries are protected as before. The caller's collection is only read, and a caller that modifies it from another thread at the same moment has to guard it itself. The skip must come before the code that handles first; otherwise an excluded priority would clear the flag and the false condition for an empty selection would never be written.

Tests should first pin that GetCleanQuery without arguments and with null return the same string for a map with entries at several priorities. Next they should check that selecting one priority leaves only its term, that an empty array gives exactly flag = 0 AND ( 1 = 0 ), and that repeating a priority changes nothing. For the loads, a small operations table with rows at two priorities is enough: selecting one fills only that one, an empty selection fills none, and null matches the three-argument call, for both the highest and the lowest IDs.

@@ -3,6 +3,8 @@
  * the NUR in its low 14 bits and the ID in the bits above. A map can be built from the operations
  * table, from a saved string, or as the minimum of several maps. It is then turned into SQL
  * conditions that either clean old operations or select the ones a distant map has not reached.
+ * Loading from the table and the cleaning condition can both be limited to some priorities; in a
+ * map loaded that way the other priorities stay empty and read as 0.
  * Every access to the per-priority dictionaries locks the shared array, and the indexer setter
  * never lowers a stored ID.
  */
@@ -212,6 +214,17 @@
         /// of their NUR for each priority. This runs under the lock.
         /// </summary>
         public string GetCleanQuery()
+        {
+            return GetCleanQuery(null);
+        }
+
+        /// <summary>
+        /// Same condition, limited to the given priorities; the others get no term, so none of their
+        /// operations match. A null collection means every priority. An empty one matches nothing
+        /// and gives "flag = 0 AND ( 1 = 0 )". Terms follow the order of the enumeration, whatever
+        /// the order of the collection, and a priority given twice yields a single term.
+        /// </summary>
+        public string GetCleanQuery(ICollection<RepPriorities> Priorities)
         {            
             StringBuilder s = new StringBuilder();
             bool first = true;
@@ -224,6 +237,13 @@
             lock (_P_NUR_IDs)
             foreach (RepPriorities P in Enum.GetValues(typeof(RepPriorities)))
             {
+                // Must stay ahead of the test on first: a skipped priority writes nothing, so it
+                // must not count as the first term.
+                if (Priorities != null && !Priorities.Contains(P))
+                {
+                    continue;
+                }
+
                 if (first)
                 {
                     first = false;
@@ -263,6 +283,12 @@
                 s.Append("))");
             }
 
+            // No priority was kept: the condition has to match nothing rather than be left empty.
+            if (first)
+            {
+                s.Append("1 = 0");
+            }
+
             s.Append(" )");
             
             return s.ToString();
@@ -338,6 +364,55 @@
         /// the highest ID per priority and NUR.
         /// </summary>
         public static RepMap BuildFromBase(ProgressTraitment LoadTraitment, ReplicationDaemon Daemon, IDbConnection SqlConnection)
+        {
+            return BuildFromBase(LoadTraitment, Daemon, SqlConnection, null);
+        }
+
+        /// <summary>
+        /// Gives the WHERE clause, with its leading space, that keeps only the rows of the given
+        /// priorities, e.g. " WHERE priority IN (0, 2)". A null collection means every priority and
+        /// gives an empty string; an empty collection gives " WHERE 1 = 0", which keeps no row.
+        /// </summary>
+        private static string GetPriorityFilter(ICollection<RepPriorities> Priorities)
+        {
+            if (Priorities == null)
+            {
+                return "";
+            }
+
+            if (Priorities.Count == 0)
+            {
+                return " WHERE 1 = 0";
+            }
+
+            StringBuilder s = new StringBuilder();
+            foreach (RepPriorities P in Priorities)
+            {
+                if (s.Length == 0)
+                {
+                    s.Append(" WHERE priority IN (");
+                }
+                else
+                {
+                    s.Append(", ");
+                }
+                s.Append((int)P);
+            }
+            s.Append(')');
+
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Same load, limited to the given priorities; null loads every priority and an empty
+        /// collection loads none. The priorities left out have no entry and read as 0, exactly like
+        /// a priority without operations. Such a map must therefore not serve as a distant map, nor
+        /// enter a minimum, for the priorities it was not loaded for.
+        /// </summary>
+        public static RepMap BuildFromBase(ProgressTraitment LoadTraitment,
+                                           ReplicationDaemon Daemon,
+                                           IDbConnection SqlConnection,
+                                           ICollection<RepPriorities> Priorities)
         {
             RepMap newMap = new RepMap(Daemon);
             SQLDirectReader reader;
@@ -345,8 +420,8 @@
             StringBuilder sbQuery = new StringBuilder();
             // All rows in a group share the same low 14 bits, so the largest op_id also carries
             // the largest ID, and MAX(op_id) >> 14 yields that ID.
-            sbQuery.AppendFormat("SELECT priority, (op_id & {0}), MAX(op_id) >> {1} FROM operations GROUP BY priority, (op_id & {0})",
-                16383, 14);
+            sbQuery.AppendFormat("SELECT priority, (op_id & {0}), MAX(op_id) >> {1} FROM operations{2} GROUP BY priority, (op_id & {0})",
+                16383, 14, GetPriorityFilter(Priorities));
             if (SqlConnection == null)
             {
                 reader = new SQLDirectReader(Daemon.SqlPool, sbQuery.ToString());
@@ -382,12 +457,25 @@
         /// </summary>
         public static RepMap BuildMinMapFromBase(ProgressTraitment LoadTraitment, ReplicationDaemon Daemon, IDbConnection SqlConnection)
         {
+            return BuildMinMapFromBase(LoadTraitment, Daemon, SqlConnection, null);
+        }
+
+        /// <summary>
+        /// Same load of the lowest IDs, limited to the given priorities; null loads every priority
+        /// and an empty collection loads none. As with BuildFromBase, the priorities left out read
+        /// as 0.
+        /// </summary>
+        public static RepMap BuildMinMapFromBase(ProgressTraitment LoadTraitment,
+                                                 ReplicationDaemon Daemon,
+                                                 IDbConnection SqlConnection,
+                                                 ICollection<RepPriorities> Priorities)
+        {
             RepMap newMap = new RepMap(Daemon);
             SQLDirectReader reader;
 
             StringBuilder sbQuery = new StringBuilder();
-            sbQuery.AppendFormat("SELECT priority, (op_id & {0}), MIN(op_id >> {1}) FROM operations GROUP BY priority, (op_id & {0})",
-                16383, 14);
+            sbQuery.AppendFormat("SELECT priority, (op_id & {0}), MIN(op_id >> {1}) FROM operations{2} GROUP BY priority, (op_id & {0})",
+                16383, 14, GetPriorityFilter(Priorities));
             if (SqlConnection == null)
             {
                 reader = new SQLDirectReader(Daemon.SqlPool, sbQuery.ToString());
